The Preview action of the quantity takeoff tool does nothing: choosing it gives the user no response at all. Before confirming, users should get a short summary of what the report will be based on: how many features are selected, which definition file is set, and, with segmentation on, the step and whether an alignment is available. A missing alignment otherwise goes unnoticed. Confirming should work as before.

Preview is declared as an action, but its try block is empty, so it returns without any effect. Its catch block suggests that something was meant to happen there. The need is clearest with segmentation: the comment in Confirm says that when no alignment is found, AlignmentFeature stays unset but the step is still passed. The report is then built without an alignment, and nothing in that branch tells the user. Preview is the natural place to show this beforehand.

I want Preview to state the inputs of the report, not to build it. Calling the report service from Preview would probably write output, which is more than a user expects from a look ahead. A real preview window is the other route the failure text hints at, but it needs a window definition and a query to display, and a handful of facts does not justify that. A message box with one line per fact is enough. The feature count comes from running the sub-tool's current query at that moment, so it reflects the selection as it stands.

The alignment line is only useful if it agrees with what Confirm does. Confirm currently ensures the model, finds the task by Options.AlignmentTaskId and takes its result in three lines. I move that lookup into one helper and call it from both places, with the same calls in the same order, so Confirm gets the same feature set as today. Preview then applies the same test as Confirm, not null and Count above zero, before it says an alignment is found. A missing task goes through GetResult exactly as it does now.

Suppose 12 features are selected, the definition file is roads.qdf, segmentation is on with step 10, and the alignment task has no result. Today Preview shows nothing. With the change it shows "Selected features: 12", "Definition file: roads.qdf", "Segmentation step: 10" and "Alignment: not found". With segmentation off and no definition file, the last lines become "Definition file: not set" and "Segmentation: off", and the alignment lookup is not run. An empty selection simply reads 0, since a preview should also work before the tool is ready to confirm.

Now that the try block can really throw, the catch matters. It writes to m_Log directly, and that field is probably still null until something goes through the Log property, so a failing query could end in a second exception. I use Log instead and pass the exception along, keeping the message text. A failure is still only logged, not shown. The tool's name and constructor are untouched, so the task applier, which only uses a resource called QuantityTakeoffTool to suggest a task name, is unaffected. Tests should pin down the found and not found alignment lines, the segmentation off case, and that Confirm still receives the same alignment features.

@@ -235,9 +235,7 @@
                 // AlignmentFeature stays unset but the step is still passed.
                 if (Options.SegmentationDoUse)
                 {
-                    QuadriModel model = Helper.EnsureCurrentModel();
-                    QuadriTaskDefinition task = FindTask(model.TaskRoot, Options.AlignmentTaskId);
-                    QuadriFeatureSet alignmentFeatures = GetResult(task);
+                    QuadriFeatureSet alignmentFeatures = GetAlignmentFeatures();
                     // Only the first feature of the alignment result is used, even when the task
                     // produced several.
                     if (alignmentFeatures != null && alignmentFeatures.Count > 0)
@@ -316,6 +314,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Last result of the selected alignment task in the current model; shared by Confirm and
+        /// Preview so both judge the alignment alike.
+        /// </summary>
+        private QuadriFeatureSet GetAlignmentFeatures()
+        {
+            QuadriModel model = Helper.EnsureCurrentModel();
+            QuadriTaskDefinition task = FindTask(model.TaskRoot, Options.AlignmentTaskId);
+            return GetResult(task);
+        }
+
         private bool Validate()
         {
             return true;
@@ -421,11 +430,29 @@
         {
             try
             {
-                
+                QuadriFeatureSet features = m_FeatureQueryTool.Options.RunCurrentQuery(true);
+
+                var lines = new List<string>();
+                lines.Add("Selected features: " + features.Count);
+                lines.Add("Definition file: " + (string.IsNullOrEmpty(Options.DefinitionFile) ? "not set" : Options.DefinitionFile));
+
+                if (Options.SegmentationDoUse)
+                {
+                    QuadriFeatureSet alignmentFeatures = GetAlignmentFeatures();
+                    bool hasAlignment = alignmentFeatures != null && alignmentFeatures.Count > 0;
+                    lines.Add("Segmentation step: " + Options.SegmentationStep);
+                    lines.Add("Alignment: " + (hasAlignment ? "found" : "not found"));
+                }
+                else
+                {
+                    lines.Add("Segmentation: off");
+                }
+
+                MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
             }
             catch (Exception ex)
             {
-                m_Log.DebugFormat("Failed to open preview window: " + ex.Message);
+                Log.Debug("Failed to open preview window: " + ex.Message, ex);
             }
         }
 
